A configuration setting in the list can be read by its key but only replaced by its position. Code that knows the key has to work out the position itself, repeating the key comparison the list already does. Allow assigning through the key in square brackets. It should replace the entry that reading by that key returns, and an unknown key should fail as it does on reading.

The list describes itself as offering replacement by position and lookup by object key, and the string indexer bears that out: it has a get accessor and nothing else. A caller holding a key and a fresh ConfigSetting cannot write list["B"] = setting, because the property is read-only. GetItem does not help either, since it hands back the object and drops the position it was found at. The only way through is to walk the list outside the class and compare m_key text again, with the risk of choosing a different entry than the lookup would.

The natural place for this is a set accessor on the string indexer. The scan already knows the position at the moment it matches, so what I need is that number instead of the object. GetItem and the indexer each carry their own copy of the loop, and a setter written the same way would make a third. I prefer to let the loop return the position from one private method, FindPosition, and have GetItem and both accessors go through it. Reading and writing then cannot disagree about which entry a key means. Going from the found object back to a position with IndexOf is tempting, but that relies on object equality rather than key text, so I leave it alone.

Take entries with keys "A", "B", "B". Today list["B"] returns the entry at position 1, and assigning to list["B"] does not compile. Afterwards the read still returns position 1, and the assignment replaces position 1 while the second "B" at position 2 stays put. For "C", the read throws MxFindObjectException now and later, and the assignment throws the same. I do not want it to append, because a mistyped key would then quietly grow the list, and Add exists for that purpose.

One edge deserves a comment: the new value may carry a different key from the one in the brackets. Assigning a setting keyed "D" to list["A"] succeeds, after which "A" is no longer found and "D" is. I do not reject this, but the summary should say so. A null value for an existing key is refused by CollectionBase's own validation with ArgumentNullException; for an unknown key the lookup fails first. The replacement touches only the list in memory, so storing a changed setting remains a separate step for the caller.

Existing callers fill lists with Add or receive them from ReadList, and neither is affected. The comment at the top has to mention replacement by key. Tests should pin down that the first of two duplicates is replaced, that the count and the other positions are unchanged, that an unknown key throws and leaves the list as it was, and that GetItem and the indexer return the same entry for the same key.

@@ -1,7 +1,7 @@
 /*
  * Keeps ConfigSetting objects in a CollectionBase, with typed add, insert, replace and removal by
- * position, and lookup by object key. Key lookup scans the list in order and compares each entry's
- * m_key text.
+ * position, and lookup and replacement by object key. Key access scans the list in order and
+ * compares each entry's m_key text.
  */
 using System;
 using System.Collections;
@@ -61,35 +61,42 @@
         /// </summary>
         public ConfigSetting GetItem(String sKey)
         {
+            return List[ FindPosition( sKey)] as ConfigSetting;
+        }
+
+        /// <summary>
+        /// Position of the first entry whose key text matches. Shared by every access by key, so
+        /// reading and replacing always pick the same entry.
+        /// </summary>
+        private Int32 FindPosition(String sKey)
+        {
             for( Int32 count = 0; count < List.Count; count++)
             {
                 ConfigSetting selectedObject = ( List[ count] as ConfigSetting);
                 String tmpKey = selectedObject.m_key.ToString();
                 if( 0 == tmpKey.CompareTo( sKey) )
                 {
-                    return selectedObject;
+                    return count;
                 }
             }
             throw new MxFindObjectException( sKey);
         }
 
         /// <summary>
-        /// Does the same scan as GetItem.
+        /// Does the same scan as GetItem. Setting replaces the entry that getting returns and
+        /// leaves later duplicates alone; a missing key throws MxFindObjectException, nothing is
+        /// added. The new value's own key is not compared with sKey, so a value with another key
+        /// is found under that other key afterwards.
         /// </summary>
         public ConfigSetting this[String sKey]
         {
             get
             {
-                for( Int32 count = 0; count < List.Count; count++)
-                {
-                    ConfigSetting selectedObject = ( List[ count] as ConfigSetting);
-                    String tmpKey = selectedObject.m_key.ToString();
-                    if( 0 == tmpKey.CompareTo( sKey) )
-                    {
-                        return selectedObject;
-                    }
-                }
-                throw new MxFindObjectException( sKey);
+                return List[ FindPosition( sKey)] as ConfigSetting;
+            }
+            set
+            {
+                List[ FindPosition( sKey)] = (Object)value;
             }
         }
         public ConfigSetting this[Int32 index]
